The armor skill absorbs damage from a tower budget and a unit budget, but nothing outside it learns when either one runs out or comes back. A shield effect or a HUD icon has to ask for the remaining amount again and again, and a reading of 0 does not say whether the budget is spent or was never configured. Let interested code be told once when a budget is used up and once when it is available again, for each budget separately, and let it ask for the current state. Damage results and the existing remaining amounts must stay as they are.

The skill keeps two stored amounts, `m_fAbsorbRemainingTower` and `m_fAbsorbRemainingUnits`. A hit is added to the stored amount as a negative number, the hit itself is shrunk with `Mathf.Min(0f, pDamage + fRemainingAbsorb)`, and `ResetAbsorb` writes the full budgets back. All of that is silent. The moment a shield breaks is the moment a player wants to see something, and the class passes straight through it without a signal.

What a caller can do today is poll `GetAbsorbRemainingTower` or `GetAbsorbRemainingUnits`. That costs a check per frame in every interested place, and the answer is ambiguous. Both getters clamp with `Mathf.Max(0f, ...)`, so a budget configured as -1 and refilled to -1 reads as 0, exactly like a positive budget that has been used up. A HUD built on that reading would draw a broken shield for a skill that has no such budget at all.

So I want two things: a question with a clear yes or no per budget, and a notification when that answer changes. The question is `IsAbsorbTowerDepleted` and its unit twin. Each requires the configured budget to be above zero and the matching getter to return nothing left. Building on the getter rather than on the raw stored field matters, because without a cooldown the getter hands out the full budget, and a budget that is full for every hit must never count as depleted.

For the notification I follow the shape this code already uses for damage handlers, with an Add method and a Remove method around a delegate. One delegate with two flags, which budget and whether it is depleted, seems better to me than four separate callbacks. A listener that treats both budgets alike ignores the first flag, and one that cares about towers only tests it. The delegate type is nested in the class, so nothing else has to know about it.

I considered detecting the crossing inside the two branches that subtract the hit, by comparing the stored amount before and after. That would put the same logic in both branches, need a separate rule for the refill, and still need a cooldown check. Remembering the last announced answer and comparing it with the current one is simpler. `RefreshAbsorbDepleted` does that for each budget and serves both the hit and the refill.

Take a unit budget of 50 with a positive cooldown and a hit of -80. Today the stored amount goes from 50 to -30, the damage becomes -30, and nobody hears about it. With the new behavior the stored amount and the damage are the same, and listeners then receive a call with `pIsTowerBudget` false and `pIsDepleted` true. A further hit of -20 still lands as -20 and moves the stored amount to -50, but the answer is unchanged, so there is no second call. When `ResetAbsorb` restores 50, listeners receive one call with `pIsDepleted` false.

The exact boundary deserves a thought. A hit of -50 against 50 is absorbed completely, so the damage becomes 0, yet the stored amount is now 0 as well. I count that as depleted, because the next hit gets no help. A hit of -20 against 50 leaves 30 and stays quiet. A refill of a budget that was only partly spent is also quiet, since from the listener's side the shield never went away.

Order matters on the hit path. I refresh only after `pDamage` has received its final value, so a listener can neither see a half processed hit nor influence the amount that lands. In `ResetAbsorb` the refresh comes after both amounts are restored, so a listener told about the tower budget can already read the correct unit amount. A listener that throws would still propagate its exception into the damage or refill path; I leave that to listeners rather than swallow errors here.

A listener might call `ResetAbsorb` itself, for instance for a bonus that restores the shield as it breaks. The remembered flag is therefore written before the call goes out, and the unit answer is computed only after the tower notification has returned. The nested refresh then sees consistent state and reports the budget as available, and the outer one does not repeat itself. With several listeners, a later one may hear the two calls in reverse order in that case, and the query still gives it the truth.

One transition is less obvious. If a depleted budget is later configured to a value that is not positive, the next refresh answers false and listeners are told it is no longer depleted. I think that is right, since the warning should go away when there is no budget to warn about. A listener that needs to know whether absorption is possible at all is asking a different question, which I leave out. Likewise, someone who registers late is not called with the present state and should use the query first.

Compatibility is straightforward. Existing callers read `GetAbsorbRemainingTower` and compare it with the configured tower bonus, so neither getter may change its result, and neither does. `ResetAbsorb` keeps its signature and restores the same amounts. With no listener registered, the extra work per hit and per refill is little more than the two depletion queries and a comparison of each answer with its remembered flag, and the null check keeps the notification harmless.

Tests should pin down the -80 and -20 sequence above with a counter: one depleted call, then none, then one available call after the refill, with the damage values asserted alongside. I would add the exact -50 hit, a partial hit followed by a refill that produces no call, and a skill without a cooldown that never reports depletion. A budget of -1 must answer false even though its remaining amount reads 0, and a handler that has been taken off again must stay silent.

@@ -3,7 +3,8 @@
  * damage back at the attacker. Hits from buildings and AntHillQueen draw on a tower budget and
  * other hits draw on a unit budget. While the cooldown is positive, a coroutine refills both
  * budgets once per cooldown period; with no cooldown, each hit sees the full budget. Damage values
- * are negative, so adding a positive budget shrinks a hit toward zero.
+ * are negative, so adding a positive budget shrinks a hit toward zero. Listeners can register to be
+ * told when a budget runs out and when it is available again.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,18 @@
 
     protected float m_fAbsorbRemainingTower;
     protected float m_fAbsorbRemainingUnits;
+
+    /// <summary>
+    /// Called when a budget runs out (pIsDepleted is true) or stops being depleted (false).
+    /// pIsTowerBudget tells the tower budget from the unit budget.
+    /// </summary>
+    public delegate void AbsorbDepletedDelegate(bool pIsTowerBudget, bool pIsDepleted);
+
+    private AbsorbDepletedDelegate m_pOnAbsorbDepleted;
+
+    // Last state announced to the listeners, so each change is reported only once.
+    private bool m_bTowerDepleted;
+    private bool m_bUnitsDepleted;
     #endregion
 
     #region Methods
@@ -149,6 +162,9 @@
         }
 
         pDamage = Mathf.Min(0f, pDamage + fRemainingAbsorb);
+
+        // Listeners are told last, when the damage of this hit is already settled.
+        RefreshAbsorbDepleted();
     }
 
     #endregion
@@ -166,6 +182,15 @@
         }
     }
 
+    /// <summary>
+    /// True when there is a tower budget and it is used up. Without a cooldown the getter returns
+    /// the full budget, so the budget never counts as depleted.
+    /// </summary>
+    public bool IsAbsorbTowerDepleted()
+    {
+        return (float)m_fAbsorbDamageTower > 0 && GetAbsorbRemainingTower() <= 0f;
+    }
+
     public float GetAbsorbRemainingUnits()
     {
         if ((float)m_fSkillCooldown <= 0)
@@ -176,6 +201,24 @@
         {
             return Mathf.Max(0f, m_fAbsorbRemainingUnits);
         }
+    }
+
+    /// <summary>
+    /// Same as IsAbsorbTowerDepleted, for the unit budget.
+    /// </summary>
+    public bool IsAbsorbUnitsDepleted()
+    {
+        return (float)m_fAbsorbDamageUnits > 0 && GetAbsorbRemainingUnits() <= 0f;
+    }
+
+    public void AddOnAbsorbDepletedDelegate(AbsorbDepletedDelegate pDelegate)
+    {
+        m_pOnAbsorbDepleted += pDelegate;
+    }
+
+    public void RemoveOnAbsorbDepletedDelegate(AbsorbDepletedDelegate pDelegate)
+    {
+        m_pOnAbsorbDepleted -= pDelegate;
     }
 
     protected IEnumerator UpdateAbsorbAmount()
@@ -200,6 +243,35 @@
     {
         m_fAbsorbRemainingTower = (float)m_fAbsorbDamageTower;
         m_fAbsorbRemainingUnits = (float)m_fAbsorbDamageUnits;
+
+        RefreshAbsorbDepleted();
+    }
+
+    private void RefreshAbsorbDepleted()
+    {
+        // Each flag is stored before its call goes out, and the unit state is read after the tower
+        // call, so a listener may safely call ResetAbsorb.
+        bool bTowerDepleted = IsAbsorbTowerDepleted();
+        if (bTowerDepleted != m_bTowerDepleted)
+        {
+            m_bTowerDepleted = bTowerDepleted;
+            NotifyAbsorbDepleted(true, bTowerDepleted);
+        }
+
+        bool bUnitsDepleted = IsAbsorbUnitsDepleted();
+        if (bUnitsDepleted != m_bUnitsDepleted)
+        {
+            m_bUnitsDepleted = bUnitsDepleted;
+            NotifyAbsorbDepleted(false, bUnitsDepleted);
+        }
+    }
+
+    private void NotifyAbsorbDepleted(bool pIsTowerBudget, bool pIsDepleted)
+    {
+        if (m_pOnAbsorbDepleted != null)
+        {
+            m_pOnAbsorbDepleted(pIsTowerBudget, pIsDepleted);
+        }
     }
 	#endregion
 }
